Conversation nodes move the main camera toward their CamPlace, but designers have no say over how that looks. The easing rate is fixed to one frame's deltaTime, so the camera always drifts slowly and never settles, whatever the scene needs. When the conversation ends, only the camera's local position is put back. Its rotation stays tilted toward the last speaker. Designers should be able to set how quickly a node's camera moves in. They should also be able to have the camera's original rotation restored on exit. Nodes left untouched must behave exactly as they do now.

While a node is active, it sets the shared static CamLocked. If it has a CamPlace, it lerps the main camera's world position and rotation toward that target using Time.deltaTime as the fraction. When GameStat.ConvState drops to 0, the first node whose Update sees the lock writes its own InitalPlace back into the camera's localPosition and clears the lock. Start records only localPosition, and its comment says plainly that rotation is not restored. So after any conversation the camera returns to the right spot but keeps facing wherever the last CamPlace pointed. The speed of the approach is also fixed: deltaTime alone gives a fraction of roughly 0.02 at 50 fps, and nothing in the node lets that change.

I want two inspector options on the node. One is a float speed multiplier, CamMoveSpeed, defaulting to 1. The other is a bool, RestoreCamRotation, defaulting to false. With those defaults an existing scene behaves as before. Unity gives newly added serialized fields their initializer values on components saved before the fields existed, so old nodes pick up 1 and false.

For speed, I multiply deltaTime by CamMoveSpeed and hand the result to both Vector3.Lerp and Quaternion.Lerp. I considered a separate "snap" flag, but both Lerp calls already clamp their fraction to the range 0 to 1. A speed high enough that the product reaches 1 therefore puts the camera on CamPlace in a single frame, and no extra branch is needed. A negative speed clamps to 0 and leaves the camera where it is. That is harmless, and it follows directly from the clamp.

Restoring rotation is trickier, because of who releases the camera. The release block runs in whichever node first sees ConvState 0, and that node may not be the one that asked for the restore. If the release block read the releasing node's own RestoreCamRotation, the outcome would depend on Update order between GameObjects. So I add a private static CamRestoreRotation, shared the same way CamLocked is. Any active node that holds the lock and has RestoreCamRotation set raises it. The releasing node then restores rotation if it is raised, and clears it together with the lock. Start also stores the camera's localRotation as InitalRotation, next to InitalPlace. The releasing node writes back its own captured value. Every node reads the same main camera in Start, so that value is probably the same across nodes, just as InitalPlace already is.

Some comments have to change. The Start comment saying rotation is not restored becomes conditional on the option. The lerp comment now describes the fraction as deltaTime times CamMoveSpeed and mentions the clamp. The CheckPa paths and the text and button handling are untouched. The ConvState 0 check and the CamLocked handling keep their current conditions. The only difference in the release block is the optional rotation write before the lock is cleared.

Here is one example at a steady 0.02 s per frame. Today, and with CamMoveSpeed left at 1, each frame covers 0.02 of the remaining gap. With CamMoveSpeed at 5 the fraction is 0.1, so a 10-unit gap shrinks by 1 unit on the first frame. With CamMoveSpeed at 50 the product is 1.0 and the camera lands on CamPlace immediately.

A second example covers rotation. Suppose the camera starts with an identity local rotation and a node's CamPlace is yawed 30 degrees. Today, after ending the conversation, the position snaps back but the camera stays yawed close to 30 degrees. With RestoreCamRotation on that node, the camera returns to identity local rotation when the conversation ends. That holds even if a different node's Update is the one that releases the lock.

A test should pin down several things. Default values leave position and rotation behaviour unchanged. A speed multiplier scales the per-frame step, and a large enough value reaches CamPlace in one frame. The rotation restore happens regardless of which node runs the release block. The static flag is cleared afterwards, so a later conversation without the option does not inherit a restore.

@@ -63,6 +63,26 @@
 	[System.NonSerialized]
 	public static bool CamLocked;
 
+	/// <summary>
+	/// Scales how fast the camera eases toward CamPlace. 1 keeps the plain Time.deltaTime rate;
+	/// larger values close the gap faster.
+	/// </summary>
+	public float CamMoveSpeed = 1f;
+
+	/// <summary>
+	/// When set, the camera's local rotation is put back together with its local position once
+	/// the conversation ends.
+	/// </summary>
+	public bool RestoreCamRotation;
+
+	private Quaternion InitalRotation;
+
+	/// <summary>
+	/// Static like CamLocked, because the node that releases the camera is not always the node
+	/// that asked for its rotation to be restored.
+	/// </summary>
+	private static bool CamRestoreRotation;
+
 	public GameObject ActivateObject;
 
 	public DoOn_1 DoAfter_1;
@@ -85,8 +105,9 @@
 	{
 		PlayerCam = (Camera.main).gameObject;
 		// The local position is kept so the camera can be restored when the conversation ends;
-		// rotation is not restored.
+		// rotation is kept too but restored only if a node asked for it with RestoreCamRotation.
 		InitalPlace = PlayerCam.transform.localPosition;
+		InitalRotation = PlayerCam.transform.localRotation;
 		ThisObject = gameObject;
 	}
 
@@ -131,12 +152,19 @@
 			{
 				CamLocked = true;
 			}
+			if (CamLocked == true && RestoreCamRotation == true)
+			{
+				CamRestoreRotation = true;
+			}
 			if (CamLocked == true && (CamPlace != null))
 			{
-				// Lerping by deltaTime closes that fraction of the remaining gap each frame, about
-				// 1/60 at 60 fps, so the camera eases toward CamPlace without quite arriving.
-				PlayerCam.transform.position = Vector3.Lerp(PlayerCam.transform.position, CamPlace.transform.position, Time.deltaTime);
-				PlayerCam.transform.rotation = Quaternion.Lerp(PlayerCam.transform.rotation, CamPlace.transform.rotation, Time.deltaTime);
+				// Lerping by deltaTime times CamMoveSpeed closes that fraction of the remaining gap
+				// each frame, about 1/60 at 60 fps with the default speed of 1, so the camera eases
+				// toward CamPlace without quite arriving. Lerp clamps the fraction to 1, so a speed
+				// high enough to reach it puts the camera on CamPlace at once.
+				float CamStep = Time.deltaTime * CamMoveSpeed;
+				PlayerCam.transform.position = Vector3.Lerp(PlayerCam.transform.position, CamPlace.transform.position, CamStep);
+				PlayerCam.transform.rotation = Quaternion.Lerp(PlayerCam.transform.rotation, CamPlace.transform.rotation, CamStep);
 			}
 		}
 		else
@@ -148,6 +176,11 @@
 		if (GameStat.ConvState == 0 && CamLocked == true)
 		{
 			PlayerCam.transform.localPosition = InitalPlace;
+			if (CamRestoreRotation == true)
+			{
+				PlayerCam.transform.localRotation = InitalRotation;
+				CamRestoreRotation = false;
+			}
 			CamLocked = false;
 		}
 	}
